The formula tests check most phasors by repeating the same peak-to-RMS division, magnitude read and precision, and angle checks are written out beside them. The positive, negative and zero sequence trio is copied for voltages and again for currents. The copies have drifted: the single-phase current case never checks the positive sequence, and the phase C PDR case checks only the angle. State these phasor expectations once, in terms of the peak amplitudes the inputs are built from, and close those two gaps. Every existing check must stay as strict as it is now.

Most phasor checks here have one shape: take a peak amplitude, divide it by R2, read the Magnitude of a first-harmonic phasor at Last, compare to 6 decimals. The inputs are built from peak amplitudes, so the only number that carries meaning is the peak. The rest is ceremony, and it is spelled out again in the sequence, line voltage, bus difference, PDR and second harmonic tests.

The ceremony hides gaps. For the balanced current set, all three sequences are checked. For the set with only Ic, the negative and zero sequences are checked and the positive one is not, although a single phase splits equally into all three. The voltage test with only phase A does check all three. Nothing in the current test explains the difference, so I read it as a copy that lost a line.

The PDR test has the same kind of slip. The default phase formula is checked for magnitude and for angle, and so are the positive and negative sequence formulas. The phase C formula is checked for its angle alone. A phase C result with the right direction and a wrong size would pass.

There is also a smaller unevenness in how the phasor is read. A1 takes a formula and its inputs, so any test that keeps the calculated signal for a second check, such as u3, ib, uab or u2, falls back to writing ComplexValues[Last].A1 itself. The recorded channels do the same. I give A1 a second form that takes a signal, and let the existing form go through it, so the index and the property are written in one place.

For the comparison I want one helper, AssertPeak, that takes the peak and the phasor and does the division and the rounding. A second form also takes an angle in degrees and calls the first for the magnitude. Two forms are better than one with an optional angle, because for a phasor expected to be zero the phase is only numerical noise, and the call should make it plain that no angle is being claimed.

The sequence trio gets its own helper for voltages and another for currents. I consider a single helper that receives an array of formulas and loops over it, but a failure inside a loop points at one line for three formulas. With three written calls, the stack trace names the line of the sequence that failed as well as the test that asked. The price is two similar bodies, which I accept for clearer failures. At the call sites I name the arguments pos, neg and zero, since three bare doubles in a row are easy to swap.

A Theory with inline data is the other obvious route. It would split the tests, and several of them use the same set for more than one thing: the balanced current set also feeds the calculated phase B and differential current checks. Helpers leave each scenario readable from top to bottom.

Take the balanced voltage set at 100 V peak. Today the positive sequence line expects 100 / R2, about 70.710678, and the other two expect 0. With the helper called as pos: 100, neg: 0, zero: 0, the expected values are 100 / R2, 0 / R2 and 0 / R2, which are the same three numbers at the same precision. Each formula is still constructed anew for each check, so no state passes from one calculation to the next.

Now take the current set with only Ic at 6 A peak. Today two checks expect 2 / R2, about 1.414214, and a positive sequence result of, say, 0 goes unnoticed. Afterwards the positive sequence is also expected at about 1.414214, and 0 fails. The value follows from the definition: rotating one phasor does not change its length, so each component is a third of 6 A. The comment above that set speaks only of the negative and zero sequence and has to speak of all three.

For phase C in the PDR test the current is again 10 A peak and 20° behind, so the expected phasor is 10 / R2, about 7.071068, at −20°. At present a result of 14.142136 at −20° passes. With the magnitude included it fails. I expect the real formula to pass, because the default phase already gives that magnitude from the same balanced set and the phases differ only in rotation.

The bus difference needs a little care. The present expectation is 2 * 100 / R2 * Math.Sin(Math.PI / 9), with the division in the middle. Handing over 2 * 100 * Math.Sin(Math.PI / 9) as a peak, about 68.404, moves the division to the end. Both give about 48.369, and the order can only affect the last bits of a double, far below the sixth decimal. The comment there quotes the RMS value of |U|, so I reword it to speak of the peak, which is what the line then contains.

Some checks in these tests should stay as they are. The comparison of the calculated Ib with the recorded one is by real and imaginary part, which is stricter than magnitude alone, so I only shorten how the phasors are read. The 30° between Uab and Ua is the angle of a ratio of two phasors, and a ratio has no peak amplitude to convert, so Deg stays there. The point-by-point comparisons are not phasor checks at all.

The new form of A1 takes a ChartData. The recorded channels are of that type, and the calculated signals are most likely derived from it, since uab is wrapped as an input in the same way as a channel. If that turned out wrong, the compiler would say so at once. The two forms differ in the number of arguments, so no existing call can bind to the other one, and the same holds for the two forms of AssertPeak.

Since these are tests, what needs confirming is that they still bite. The useful trial is to alter an expected peak or angle at a call and see it fail, above all for the two new checks: the positive sequence with only Ic, and the phase C magnitude. Apart from those two, every expectation keeps its value and its 6 decimals, so a test that passes now should fail afterwards only if one of those two formulas really gives a wrong size.

@@ -90,70 +90,105 @@
         /// <summary>
         /// Last is index 99, far past the first full 20-point window, so the phasor has settled.
         /// </summary>
-        static Complex A1(CalculatedSignalFormula f, Dictionary<string, Input> inputs) => Calc(f, inputs).ComplexValues[Last].A1;
+        static Complex A1(ChartData signal) => signal.ComplexValues[Last].A1;
+
+        /// <summary>
+        /// The same phasor for a formula whose signal is not needed for anything else.
+        /// </summary>
+        static Complex A1(CalculatedSignalFormula f, Dictionary<string, Input> inputs) => A1(Calc(f, inputs));
 
         static double Y(CalculatedSignalFormula f, Dictionary<string, Input> inputs) => Calc(f, inputs).Points[Last].Y;
 
         static double Deg(Complex c) => c.Phase * 180 / Math.PI;
 
+        /// <summary>
+        /// Phasors hold RMS values while the inputs are built from peaks, so the expected value is
+        /// given as a peak and divided by √2 here. The angle is left unchecked, as it must be for
+        /// a phasor expected to be zero.
+        /// </summary>
+        static void AssertPeak(double peak, Complex a1) => Assert.Equal(peak / R2, a1.Magnitude, 6);
+
+        /// <summary>
+        /// Checks the angle in degrees as well as the magnitude.
+        /// </summary>
+        static void AssertPeak(double peak, double deg, Complex a1)
+        {
+            AssertPeak(peak, a1);
+            Assert.Equal(deg, Deg(a1), 6);
+        }
+
+        /// <summary>
+        /// Expected peaks of U1, U2 and U0 for one a-b-c voltage set. The three calls are written
+        /// out rather than looped, so that a failure points at the sequence that is wrong.
+        /// </summary>
+        static void AssertVoltageSequences(Dictionary<string, Input> inputs, double pos, double neg, double zero)
+        {
+            AssertPeak(pos, A1(new PositiveSequenceVoltageFormula(), inputs));
+            AssertPeak(neg, A1(new NegativeSequenceVoltageFormula(), inputs));
+            AssertPeak(zero, A1(new ZeroSequenceVoltageFormula(), inputs));
+        }
+
+        /// <summary>
+        /// The same for I1, I2 and I0 of one a-b-c current set.
+        /// </summary>
+        static void AssertCurrentSequences(Dictionary<string, Input> inputs, double pos, double neg, double zero)
+        {
+            AssertPeak(pos, A1(new PositiveSequenceCurrentFormula(), inputs));
+            AssertPeak(neg, A1(new NegativeSequenceCurrentFormula(), inputs));
+            AssertPeak(zero, A1(new ZeroSequenceCurrentFormula(), inputs));
+        }
+
         [Fact]
         public void SequenceVoltages_BalancedAndUnbalanced()
         {
             var bal = Set(new[] { 100.0, 100, 100 });
-            Assert.Equal(100 / R2, A1(new PositiveSequenceVoltageFormula(), bal).Magnitude, 6);
-            Assert.Equal(0, A1(new NegativeSequenceVoltageFormula(), bal).Magnitude, 6);
-            Assert.Equal(0, A1(new ZeroSequenceVoltageFormula(), bal).Magnitude, 6);
+            AssertVoltageSequences(bal, pos: 100, neg: 0, zero: 0);
             var u1 = Calc(new PositiveSequenceVoltageFormula(), bal);
             Assert.Equal("U1(Ua,Ub,Uc)", u1.ChartName);
             Assert.Equal("В", u1.Unit);
 
             // Only phase A: U1 = U2 = U0 = Ua / 3, 3U0 = Ua (instantaneous and A1).
             var una = Set(new[] { 90.0, 0, 0 });
-            Assert.Equal(30 / R2, A1(new PositiveSequenceVoltageFormula(), una).Magnitude, 6);
-            Assert.Equal(30 / R2, A1(new NegativeSequenceVoltageFormula(), una).Magnitude, 6);
-            Assert.Equal(30 / R2, A1(new ZeroSequenceVoltageFormula(), una).Magnitude, 6);
+            AssertVoltageSequences(una, pos: 30, neg: 30, zero: 30);
             var u3 = Calc(new ThreeZeroSequenceVoltageFormula(Count, N, Dft), una);
             // With only phase A, 3U0 equals Ua point by point.
             Assert.Equal(una["Ua"].ChartDataValue.Points[Last].Y, u3.Points[Last].Y, 6);
-            Assert.Equal(90 / R2, u3.ComplexValues[Last].A1.Magnitude, 6);
+            AssertPeak(90, A1(u3));
         }
 
         [Fact]
         public void SequenceCurrents_AndCalculatedPhaseB()
         {
             var bal = Set(new[] { 10.0, 10, 10 }, -30, u: "I", unit: "А");
-            Assert.Equal(10 / R2, A1(new PositiveSequenceCurrentFormula(), bal).Magnitude, 6);
-            Assert.Equal(0, A1(new NegativeSequenceCurrentFormula(), bal).Magnitude, 6);
-            Assert.Equal(0, A1(new ZeroSequenceCurrentFormula(), bal).Magnitude, 6);
-            // Only Ic, at 6 A peak: negative and zero sequence are each 6/3 = 2 A peak.
+            AssertCurrentSequences(bal, pos: 10, neg: 0, zero: 0);
+            // Only Ic, at 6 A peak: positive, negative and zero sequence are each 6/3 = 2 A peak.
             var una = Set(new[] { 0.0, 0, 6 }, u: "I", unit: "А");
-            Assert.Equal(2 / R2, A1(new NegativeSequenceCurrentFormula(), una).Magnitude, 6);
-            Assert.Equal(2 / R2, A1(new ZeroSequenceCurrentFormula(), una).Magnitude, 6);
+            AssertCurrentSequences(una, pos: 2, neg: 2, zero: 2);
 
             // Ib = −(Ia + Ic) of a balanced set is the recorded Ib, point by point and as a phasor.
             var ib = Calc(new CalculatedPhaseBCurrentFormula(Count, N, Dft), new Dictionary<string, Input> { ["Ia"] = bal["Ia"], ["Ic"] = bal["Ic"] });
             var rec = bal["Ib"].ChartDataValue;
             Assert.Equal(rec.Points[50].Y, ib.Points[50].Y, 6);
-            Assert.Equal(rec.ComplexValues[Last].A1.Real, ib.ComplexValues[Last].A1.Real, 6);
-            Assert.Equal(rec.ComplexValues[Last].A1.Imaginary, ib.ComplexValues[Last].A1.Imaginary, 6);
+            Assert.Equal(A1(rec).Real, A1(ib).Real, 6);
+            Assert.Equal(A1(rec).Imaginary, A1(ib).Imaginary, 6);
             // |Ia − Ib| for two 10 A phasors 120° apart is √3·10, so the expected value is the
             // difference of Ix1 and Ix2; their sum would give 10.
             var dif = Calc(new DifferentialCurrentFormula(Count, N, Dft), new Dictionary<string, Input> { ["Ix1"] = bal["Ia"], ["Ix2"] = bal["Ib"] });
-            Assert.Equal(Math.Sqrt(3) * 10 / R2, dif.ComplexValues[Last].A1.Magnitude, 6);
+            AssertPeak(Math.Sqrt(3) * 10, A1(dif));
         }
 
         [Fact]
         public void LineVoltages_AndSequencesFromThem()
         {
             var set = Set(new[] { 100.0, 100, 100 });
-            var ua = set["Ua"].ChartDataValue.ComplexValues[Last].A1;
+            var ua = A1(set["Ua"].ChartDataValue);
             var uab = Calc(new LineVoltageFormula(Count, N, Dft), set);
             Assert.Equal(set["Ua"].ChartDataValue.Points[10].Y - set["Ub"].ChartDataValue.Points[10].Y, uab.Points[10].Y, 6);
-            Assert.Equal(100 * Math.Sqrt(3) / R2, uab.ComplexValues[Last].A1.Magnitude, 6);
+            AssertPeak(100 * Math.Sqrt(3), A1(uab));
             // The phasor ratio gives the angle between the two: Uab leads Ua by 30°, and Uca = Uc
             // − Ua leads it by 150°.
-            Assert.Equal(30, Deg(uab.ComplexValues[Last].A1 / ua), 6);
-            var uca = Calc(new LineVoltageFormula(Count, N, Dft, ElectricPhase.PhaseCA), set).ComplexValues[Last].A1;
+            Assert.Equal(30, Deg(A1(uab) / ua), 6);
+            var uca = A1(new LineVoltageFormula(Count, N, Dft, ElectricPhase.PhaseCA), set);
             Assert.Equal(150, Deg(uca / ua), 6);
 
             var lines = new Dictionary<string, Input>
@@ -163,9 +198,9 @@
             };
             // Line voltages of √3·100 V peak give U1 = 100/√2, the same value as from the phase
             // voltages.
-            Assert.Equal(100 / R2, A1(new PositiveSequenceLineFormula(), lines).Magnitude, 6);
+            AssertPeak(100, A1(new PositiveSequenceLineFormula(), lines));
             var u2 = Calc(new NegativeSequenceLineFormula(), lines);
-            Assert.Equal(0, u2.ComplexValues[Last].A1.Magnitude, 6);
+            AssertPeak(0, A1(u2));
             Assert.StartsWith("U2(", u2.ChartName);
         }
 
@@ -266,9 +301,9 @@
             // Bus 2 lags bus 1 by 40°, and the expected 40 is bus 1's angle minus bus 2's.
             Assert.Equal(40, Y(new TwoSignalsAngleFormula(), d), 6);
             Add(d, VoltageDifferenceFormula.dUKey, 1);
-            // Two equal phasors 40° apart differ by 2·|U|·sin 20°, where π/9 = 20° and |U| =
-            // 100/√2.
-            Assert.Equal(2 * 100 / R2 * Math.Sin(Math.PI / 9), A1(new VoltageDifferenceFormula(), d).Magnitude, 6);
+            // Two equal phasors 40° apart differ by 2·|U|·sin 20°, where π/9 = 20° and |U| is
+            // 100 V peak.
+            AssertPeak(2 * 100 * Math.Sin(Math.PI / 9), A1(new VoltageDifferenceFormula(), d));
 
             // Setting 2 reads the 1.X and 2.X inputs: 1.Ub at −120° against 2.Ua at −40° gives
             // −120 − (−40) = −80.
@@ -297,21 +332,15 @@
         {
             // Current 20° behind the phase voltage: phase PDR (line voltage −90°) and PDR1 read −20°.
             var d = PdrSet(-20);
-            var ph = A1(new PDR_PhaseFormula(Count, N, Dft), d);
-            Assert.Equal(10 / R2, ph.Magnitude, 6);
-            Assert.Equal(-20, Deg(ph), 6);
-            Assert.Equal(-20, Deg(A1(new PDR_PhaseFormula(Count, N, Dft, ElectricPhase.PhaseC), d)), 6);
-            var p1 = A1(new PDR_PositiveSequenceFormula(), d);
-            Assert.Equal(10 / R2, p1.Magnitude, 6);
-            Assert.Equal(-20, Deg(p1), 6);
+            AssertPeak(10, -20, A1(new PDR_PhaseFormula(Count, N, Dft), d));
+            AssertPeak(10, -20, A1(new PDR_PhaseFormula(Count, N, Dft, ElectricPhase.PhaseC), d));
+            AssertPeak(10, -20, A1(new PDR_PositiveSequenceFormula(), d));
 
             // B and C swapped in voltages and currents: a negative-sequence set.
             var n = PdrSet(-20);
             foreach (var p in new[] { "1.U", "2.U", "I" })
                 (n[p + "b"], n[p + "c"]) = (n[p + "c"], n[p + "b"]);
-            var p2 = A1(new PDR_NegativeSequenceFormula(), n);
-            Assert.Equal(10 / R2, p2.Magnitude, 6);
-            Assert.Equal(-20, Deg(p2), 6);
+            AssertPeak(10, -20, A1(new PDR_NegativeSequenceFormula(), n));
         }
 
         [Fact]
@@ -367,7 +396,7 @@
         {
             var d = new Dictionary<string, Input> { [CalculatedSignalFormula.XKey] = new Input(Sine("Ia", 100, 0, "А", amp2: 30)) };
             // Only the 30 V peak second harmonic is expected, not the 100 V fundamental.
-            Assert.Equal(30 / R2, A1(new TwoHarmonicValueFormula(), d).Magnitude, 6);
+            AssertPeak(30, A1(new TwoHarmonicValueFormula(), d));
         }
 
         [Fact]
